The heart meter only reacts to changes in the heart count, not to changes in numberToFill. The game switches that target between values at runtime, and the meter can get stuck in the wrong state. If the target is lowered below the hearts already held, the meter is neither full nor able to take more hearts, so it can never be used. If the target is raised while the meter is full, it still shows as full and can be spent short. When it finally redraws as partial, the full-state effects keep running. The meter should follow the current target at all times.

The meter keeps its count in m_numHearts. It only redraws when someone assigns numHearts: the setter caps the value at numberToFill and calls UpdateBar. numberToFill itself is a plain public field. The game assigns it directly, setting 4 in one place and 8 in another, probably per mode. Nothing in the meter notices such an assignment, and the Update method is empty. The drawn state can therefore drift away from the target.

Take the case where the target is lowered. Suppose the meter holds 6 of 8 and numberToFill becomes 4. m_numHearts stays 6 because nothing re-caps it. The top renderer and collider stay off, since the last redraw was for a partial meter. AwardHeart only adds while numHearts < numberToFill, and 6 < 4 is false, so no award ever touches the meter again. The collider is off, so it cannot be dragged either. The meter is stuck until Cleanup zeroes it at the next game start.

Now take the case where the target is raised. Suppose the meter is full at 4 of 4, with the top showing, the collider on, and StartEffect running on the meter and on barEffect. Then numberToFill becomes 8. Nothing redraws, so the meter still looks full and can still be grabbed. MouseLikeUp spends it on drag distance alone and gives 4 patience for half a fill. If instead a heart arrives, AwardHeart sets 5. UpdateBar sees 8 <= 5 is false, so it turns the top and collider off and lowers the bar. But it never clears the effects started at the fill. Only the zero branch calls Match3.ClearEffect, so a partial bar keeps glowing. The same leftover glow appears whenever any nonzero assignment lands below a full meter.

The cause is twofold. First, a change of target never reaches UpdateBar. Second, UpdateBar has no path for leaving the full state. It uses top.renderer.enabled as its "already full" marker, and that already tells it when it is leaving: the top is showing but the count is no longer full. On that path I clear both effects before switching the top and collider off. That mirrors the two StartEffect calls made on the way in.

To get target changes into UpdateBar, I use the empty Update. UpdateBar records the numberToFill it last drew for in a new private field. Update compares that field against the current numberToFill and, when they differ, re-assigns numHearts = m_numHearts. Going through the setter re-caps the count to the new target and redraws everything in one step. The sound and Filled fire once, because the early return still keeps them to one per fill.

I considered turning numberToFill into a property with a redraw in its setter. Assignments elsewhere would still compile, but the field is serialised by the engine. A property would drop the value set in the scene, and the meter's setup must not change. One int comparison per frame is cheap and leaves the field exactly as it is.

The setter also gains a floor of 0. Today a negative assignment, for instance from a bad saved count, skips the zero branch and turns into a negative percent. That draws a bar below its empty position with the renderer on and the meter unusable. Clamping to 0 sends it down the empty path instead.

In UpdateBar I compute the full flag once and use it throughout. The percent goes through Mathf.Clamp01, so for the single frame between a target change and the next Update the bar cannot rise above its base. Before, 6 of 4 would have given diff = -0.5. The comment about how far the bar drops now mentions the clamp.

MouseLikeUp needs its own guard. The collider only decides whether a drag can begin. If the target rises mid-drag, the redraw turns the collider off, but the release still arrives, probably from the same input path that delivered the down. So spending now also requires numberToFill <= numHearts. If the meter is no longer full, the release just snaps it back to m_basePosition as it always does.

Worked through with the new lines: holding 6 of 8, then lowering the target to 4. The next Update sees 4 != 8 and re-assigns, so the setter stores Min(6, 4) = 4. UpdateBar finds the meter full with the top hidden, so it turns the top and collider on, starts both effects, plays fullSound, puts the bar at m_barBase and raises Filled. The meter is usable again.

Holding 4 of 4, then raising the target to 8. The setter keeps 4. UpdateBar sees the meter is not full but the top is showing, so it clears both effects and turns the top and collider off. The percent is 0.5, so the bar drops half of fullFill. With the z scale of 10 that the scene builder gives the bar, that is 50 units below the base. Later hearts fill the meter toward 8 normally.

Some things stay as they are: the fixed 4 hearts of patience on use, the drag threshold, and the zero-count branch. Host's FULL readout still reads top.renderer.enabled, which now matches the count after a target change. A test should pin down three things. Lowering numberToFill below the held count and running one Update leaves numHearts at the new target with the collider enabled. Raising it on a full meter leaves the collider off and the top hidden, and a release above the threshold does not spend. A negative assignment reads back as 0.

@@ -26,13 +26,18 @@
 		}
 		set
 		{
-			// Every assignment is capped at numberToFill and redraws the bar. A redraw can start
-			// effects and raise Filled.
-			m_numHearts = Mathf.Min(value, numberToFill);
+			// Every assignment is clamped to 0..numberToFill and redraws the bar. A redraw can start
+			// or stop effects and raise Filled.
+			m_numHearts = Mathf.Max(0, Mathf.Min(value, numberToFill));
 			UpdateBar();
 		}
 	}
 	private int m_numHearts = 0;
+	/// <summary>
+	/// The numberToFill the bar was last drawn for. Update compares it with numberToFill so that a
+	/// changed target recaps the count and redraws the meter.
+	/// </summary>
+	private int m_drawnNumberToFill = 0;
 	
 	public GameObject top = null;
 	public GameObject bar = null;
@@ -113,6 +118,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// numberToFill is a plain field, so changing it redraws nothing by itself. Re-applying the
+		// count recaps it to the new target and redraws the bar, top, collider and effects.
+		if (numberToFill != m_drawnNumberToFill)
+		{
+			numHearts = m_numHearts;
+		}
 	}
 	
 	public void MouseLikeDown(Vector2 screenLocation, Camera mouseCamera)
@@ -140,7 +151,9 @@
 		// released more than 10 units above the bar base.
 		float topBar = 5.0f * bar.transform.localScale.z;
 		float drag = transform.position.y - m_barBase.y;
-		if (drag > topBar)
+		// Only a full meter can be spent. The target can rise during a drag, after the collider let
+		// the drag begin.
+		if ((drag > topBar) && (numberToFill <= numHearts))
 		{
 			FlurryManager.ReportEvent("Used full heart bar");
 			// Always gives 4 hearts of patience, whatever numberToFill is.
@@ -189,6 +202,9 @@
 	
 	private void UpdateBar()
 	{
+		m_drawnNumberToFill = numberToFill;
+		bool full = (numberToFill <= m_numHearts);
+		
 		// Empty state: bar and top are hidden and the effects cleared, but the meter itself stays
 		// visible.
 		if (0 == m_numHearts)
@@ -202,33 +218,41 @@
 			collider.enabled = false;
 			return;
 		}
-		else if ((numberToFill <= m_numHearts) && (true == top.renderer.enabled))
+		else if (full && (true == top.renderer.enabled))
 		{
 			// Once full with the top showing, later sets return here, so the full sound and Filled
 			// happen once per fill.
 			return;
 		}
-		
-		top.renderer.enabled = (numberToFill <= m_numHearts);
-		collider.enabled = (numberToFill <= m_numHearts);
-		if (numberToFill <= m_numHearts)
+		else if (!full && (true == top.renderer.enabled))
+		{
+			// Leaving the full state (a lower count or a larger numberToFill) must stop the effects
+			// the fill started, or they keep running over a partial bar.
+			Match3.ClearEffect(barEffect);
+			Match3.ClearEffect(gameObject);
+		}
+		
+		top.renderer.enabled = full;
+		collider.enabled = full;
+		if (full)
 		{
 			Match3.StartEffect(gameObject);
 			Match3.StartEffect(barEffect);
 			match3.PlaySound(fullSound);
 		}
 
-		// The bar drops by (1 − hearts/numberToFill) × 10 × z scale. With 1 of 4 hearts and scale
-		// 1, that is 7.5 units below the base.
+		// The bar drops by (1 − hearts/numberToFill) × 10 × z scale, with the fraction clamped to
+		// 0..1 so it never rises above the base. With 1 of 4 hearts and scale 1, that is 7.5 units
+		// below the base.
 		float fullFill = 10.0f * bar.transform.localScale.z;
-		float percent = ((float)m_numHearts)/((float)numberToFill);
+		float percent = Mathf.Clamp01(((float)m_numHearts)/((float)numberToFill));
 		float diff = 1.0f - percent;
 		Vector3 p = m_barBase;
 		p.y -= diff * fullFill;
 		bar.transform.position = p;
 		bar.renderer.enabled = true;
 		
-		if (numberToFill <= m_numHearts)
+		if (full)
 		{
 			OnFilled();
 		}
